Send currently limits only how long each chunk of a response may take, not the response as a whole. A security module that keeps delivering a few bytes just inside the timeout can hold up a caller, and the shared port, far longer than the number passed in suggests. Callers should be able to give Send an optional upper limit for the complete response, counted from when the request has been written. When it runs out, they should get a timeout error stating the limit and how much had arrived. A limit of zero should be refused. Calls without a limit must behave as they do today.

Send takes responseTimeoutMs, 5000 by default, and uses it twice: once as the write timeout on the port and once as the timeout handed to ReadResponse. ReadResponse assigns it to the port's ReadTimeout and then loops, reading whatever has arrived, until the announced length is known and the buffer holds at least that many bytes.

The cause of the problem is that ReadTimeout applies to a single Read call. Each pass through the loop starts a fresh wait of the full length, and the comment above the Read says as much. A caller who passes 5000 and assumes the exchange fails within about five seconds is right only when the module goes completely silent from the start. As long as something trickles in, the clock effectively starts over.

Take a frame that announces 32 bytes and arrives in four chunks of eight, one every four seconds, with the default timeout. Each Read waits four seconds, which is under 5000 ms, so none of them times out and the call returns after roughly sixteen seconds. If the same frame comes one byte at a time at the same pace, it takes about 128 seconds, still without any error.

This matters more here because the whole exchange runs under _portCommumincationLock. While one slow response is dripping in, every other Send on the same instance waits behind it. The proxy class keeps a single communication object per port, so a sluggish module probably stalls everything that goes through that proxy. A caller with a hard deadline of its own has no way to express it today.

I don't want to redefine responseTimeoutMs as the total. That would be the smallest change, but a long answer that legitimately arrives in several pieces over more than five seconds works now and would begin to fail. The gap between chunks is also a useful thing to bound in its own right, since it detects a dead module quickly. So the existing number keeps its meaning, and the overall limit becomes a separate, optional value.

I add it as a last optional parameter on Send, totalResponseTimeoutMs, a nullable uint with null as its default. Placing it last means that calls passing the request, the conditional parsing and a timeout by position still compile and bind the same way. A per-call value also suits the problem better than a setting on the object, because different requests can reasonably need different limits while sharing one port. Null means there is no overall limit, which is exactly the present situation.

Zero is the one value that has no useful reading. It could be taken to mean no limit, but null already says that, and a literal zero would expire before the first read and always fail after the request had gone out. I reject it with an ArgumentOutOfRangeException at the top of Send, ahead of the lock, so that nothing is written to the module for a call that cannot succeed.

The clock is a Stopwatch started inside ReadResponse, right after the read timeout is set. Send calls ReadResponse directly after the Write returns, so the limit covers the response and not the time spent waiting for the lock or writing the request. That is easy to explain to a caller: the write has its own timeout, and the new limit is about the answer. Stopwatch is also the safer choice over comparing wall-clock times, which can jump if the system time is adjusted. It needs System.Diagnostics as an extra import.

In each pass, if a limit was given, I work out what remains of it. If nothing remains, the call fails there, before another Read is attempted. If less remains than the chunk timeout, I shorten ReadTimeout to the remainder for that Read. Checking the elapsed time only between reads would not be enough, because a Read that begins just before the limit could still wait the full 5000 ms past it.

ReadTimeout is an int in milliseconds, so the remainder has to be rounded. I round up: rounding down could turn a fraction of a millisecond into zero, which is an odd value to hand to the port, while rounding up costs at most a millisecond. The shortened value stays on the port afterwards, but that is harmless for the next exchange, because ReadResponse assigns the chunk timeout again before entering its loop.

The catch block needs care. It turns any TimeoutException from the Read into one whose text quotes the port's ReadTimeout. With a shortened wait, that text would quote the leftover slice, which is a number nobody passed. So I keep a flag saying whether the current Read was cut to fit the overall limit, and in that case I raise an error that names the limit itself. I don't compare the stopwatch again in the catch, because a driver timer that fires slightly early would then select the wrong message. Both errors stay TimeoutException, so a caller that catches that type handles either one.

Since the error can arise in two spots, before a Read and from the catch, its text is built in one small private helper. It gives the limit, the number of bytes received and the expected length, or says that the length is not known yet if the header is still incomplete. That separates a module that never answered from one that was cut off partway through.

Going back to the 32-byte frame in four chunks, now with a limit of 10000: the first two reads keep the 5000 ms wait, since about ten and then six seconds remain. After eight seconds only about two are left, so the third Read is cut to roughly 2000 ms and the call fails at around ten seconds, reporting 16 bytes received and 32 expected. A frame that arrives whole after 200 ms leaves the loop after one pass and never gets near the limit. With no limit given, the sixteen-second response is still accepted, because the flag stays false and ReadTimeout is never touched inside the loop.

A test would need a pair of linked ports or a similar stand-in for the module. I would pin down four things: a slow drip with a limit fails near that limit with the new text; the same drip without one still succeeds; a silent module with a limit longer than the chunk timeout still gives the existing message with the chunk timeout in it; and zero is refused before anything is written. One boundary deserves a mention too: a final chunk that completes the frame right at the limit is accepted, since the check runs only while bytes are still missing, and discarding a complete answer would help nobody.

@@ -12,6 +12,7 @@
 using NorleZo.Fiscalisation.Implementation.Lithuania.SecurityModule.Communication.RequestParams;
 using System;
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -58,10 +59,35 @@
             }
         }
 
-        public SmResponse<TAnswerData> Send<TRequestParams, TAnswerData>(SmRequest<TRequestParams> request, ConditionalParsing conditionalParsing = null, uint responseTimeoutMs = 5000)
+        /// <summary>
+        /// Writes one request to the security module and returns the parsed response to it.
+        /// </summary>
+        /// <param name="request">Request to serialize and write.</param>
+        /// <param name="conditionalParsing">Passed on to the parsing of the response.</param>
+        /// <param name="responseTimeoutMs">
+        /// Longest wait for each chunk of the response, in milliseconds. Every chunk that arrives
+        /// starts a new wait, so this alone does not bound the whole response.
+        /// </param>
+        /// <param name="totalResponseTimeoutMs">
+        /// Longest time the complete response may take, in milliseconds, counted from the moment
+        /// the request has been written. Null sets no such limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="totalResponseTimeoutMs"/> is zero.
+        /// </exception>
+        /// <exception cref="TimeoutException">
+        /// A chunk or the complete response did not arrive in time.
+        /// </exception>
+        public SmResponse<TAnswerData> Send<TRequestParams, TAnswerData>(SmRequest<TRequestParams> request, ConditionalParsing conditionalParsing = null, uint responseTimeoutMs = 5000, uint? totalResponseTimeoutMs = null)
         where TRequestParams : IRequestParamsBase
         where TAnswerData : IAnswerData, new()
         {
+            // A zero limit would expire before the first read, after the request has gone out.
+            if (totalResponseTimeoutMs == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalResponseTimeoutMs), "Total response timeout must be greater than zero. Use null for no limit.");
+            }
+
             lock(_portCommumincationLock)
             {
                 if (!_port.IsOpen)
@@ -82,7 +108,13 @@
                 _port.WriteTimeout = (int)TimeSpan.FromMilliseconds(responseTimeoutMs).TotalMilliseconds;
                 _port.Write(dataBytes, 0, dataBytes.Length);
 
-                return ReadResponse<TAnswerData>(conditionalParsing, TimeSpan.FromMilliseconds(responseTimeoutMs));
+                TimeSpan? totalTimeout = null;
+                if (totalResponseTimeoutMs.HasValue)
+                {
+                    totalTimeout = TimeSpan.FromMilliseconds(totalResponseTimeoutMs.Value);
+                }
+
+                return ReadResponse<TAnswerData>(conditionalParsing, TimeSpan.FromMilliseconds(responseTimeoutMs), totalTimeout);
             }
         }
 
@@ -105,7 +137,24 @@
         }
 
         #region Private Methods
-        private SmResponse<TAnswerData> ReadResponse<TAnswerData>(ConditionalParsing conditionalParsing, TimeSpan timeout)
+        /// <summary>
+        /// Builds the error for a response that is still incomplete when the total limit runs out.
+        /// The expected length is null until enough of the header has arrived to read it.
+        /// </summary>
+        private static TimeoutException CreateTotalTimeoutException(TimeSpan totalTimeout, long receivedLength, ushort? expectedLength)
+        {
+            var expected = expectedLength.HasValue
+                ? $"expected {expectedLength.Value}"
+                : "expected length not known yet";
+
+            return new TimeoutException($"Total limit: '{totalTimeout.TotalMilliseconds} ms' for the complete response from security module has been exceeded (received {receivedLength} bytes, {expected})");
+        }
+
+        /// <summary>
+        /// Reads one complete response. The timeout bounds the wait for each chunk; totalTimeout,
+        /// when given, bounds the time from the start of this call until the last chunk.
+        /// </summary>
+        private SmResponse<TAnswerData> ReadResponse<TAnswerData>(ConditionalParsing conditionalParsing, TimeSpan timeout, TimeSpan? totalTimeout)
             where TAnswerData : IAnswerData, new()
         {
             //3 byte offset for messageLength
@@ -118,11 +167,30 @@
                 ushort? responseLength = null;
 
                 _port.ReadTimeout = (int)timeout.TotalMilliseconds;
+                var responseClock = Stopwatch.StartNew();
                 // Reading continues until the header length is known and at least that many bytes
                 // are buffered. The length counts the whole frame, header included, because it is
                 // compared against the total bytes received.
                 while (responseLength == null || masterStream.Length < responseLength)
                 {
+                    // True when the next Read is shortened to end at the total limit.
+                    var cutByTotalLimit = false;
+                    if (totalTimeout.HasValue)
+                    {
+                        var remaining = totalTimeout.Value - responseClock.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            throw CreateTotalTimeoutException(totalTimeout.Value, masterStream.Length, responseLength);
+                        }
+
+                        cutByTotalLimit = remaining < timeout;
+                        if (cutByTotalLimit)
+                        {
+                            // Rounded up so that a fraction of a millisecond does not become 0.
+                            _port.ReadTimeout = (int)Math.Ceiling(remaining.TotalMilliseconds);
+                        }
+                    }
+
                     try
                     {
                         if (!_port.IsOpen)
@@ -131,7 +199,8 @@
                         }
 
                         // Each Read waits up to ReadTimeout on its own, so the timeout bounds
-                        // every chunk rather than the whole response.
+                        // every chunk; only the total limit, when given, bounds the whole
+                        // response.
                         var bytesRead = _port.Read(buffer, 0, buffer.Length);
 
                         if (bytesRead <= 0)
@@ -143,6 +212,13 @@
                     }
                     catch (TimeoutException)
                     {
+                        // ReadTimeout then holds only the rest of the limit, which would be a
+                        // misleading number to report.
+                        if (cutByTotalLimit)
+                        {
+                            throw CreateTotalTimeoutException(totalTimeout.Value, masterStream.Length, responseLength);
+                        }
+
                         throw new TimeoutException($"Maximum timeout: '{_port.ReadTimeout} ms' of waiting for response from security module has been exceeded");
                     }
 
